A reward slot in the place-based award list only fills itself when its own object name and its grandparent's name are both plain numbers. Any other naming leaves the slot unconfigured, so layout authors cannot use descriptive names or arrange places freely. Let the slot number and the place each be set in the inspector, while objects that leave them unset keep reading the names as today.

OnEnable gets both of its inputs from the hierarchy. It parses gameObject.name into m_ItemIndex and transform.parent.parent.name into m_nPlace, and if either parse fails it returns before InitThisUI. The names are therefore configuration. Renaming a slot to something readable, or putting an extra container between the slot and its place object, silently stops the setup, and nothing on the component lets a layout author say what was meant.

I want two public integers on the component, m_SlotOverride and m_PlaceOverride, both defaulting to -1. Public fields appear in the Unity inspector, and a prefab saved without them should take the -1 initialiser, so existing layouts carry on reading names. The alternative that the code suggests is a looser search, such as climbing the parents until a numeric name turns up. That would still tie the data to naming, and it could pick up an unrelated number, so an explicit value is the safer choice. The two fields stay independent, because a layout may have good slot names and only an awkward grandparent.

The unset ranges differ on purpose. Slot numbers are zero-based, so 0 has to be a usable override and only negative values fall back to the name. Places count from one, with "2" selecting the second type 1 row, so 0 means nothing useful as an override and anything below 1 falls back. When m_PlaceOverride is positive, the parent and grandparent checks are skipped too, since nothing is read from them. A slot with a shallower hierarchy can then work.

Take an object named "Slot_A" under a grandparent named "First". At present the first TryParse fails and OnEnable returns with m_Inited still false. With m_SlotOverride at 0 and m_PlaceOverride at 1, m_ItemIndex becomes 0, m_nPlace becomes 1, and InitThisUI runs. An object named "3" under a grandparent named "2", with both fields at -1, gives 3 and 2 before and after. If only the place is set on "Slot_A", the slot name is still parsed, still fails, and setup still stops, which is right because the slot number remains unknown.

One limit deserves care: the overrides are read in OnEnable, and m_Inited blocks a second pass after success. Code that adds this component to an active object and then assigns the fields is too late if the names already parsed; it should assign them while the object is inactive. The comments on m_Inited and at the top of the class describe names as the only source, so they need to mention the inspector values as well. A test should pin down the default case with numeric names, each override alone, both together under non-numeric names, a slot override of 0, and a place override of 0 falling back to the grandparent's name.

@@ -1,6 +1,7 @@
 /*
  * Fills one reward slot of the place-based award list the first time its object is enabled. The
- * slot number is parsed from the object's own name and the place from its grandparent's name. The
+ * slot number is parsed from the object's own name and the place from its grandparent's name,
+ * unless the inspector sets either of them directly. The
  * place picks the Nth award-table row of type 1, counted across all lists in table order. The slot
  * then becomes a money or item cell through a KnapsackItem, and slots with no matching reward hide
  * themselves.
@@ -83,8 +84,19 @@
 
     #region Attribute
     /// <summary>
-    /// Becomes true after InitThisUI runs, even if no row was found. A name that fails to parse
-    /// leaves it false, so the next enable retries.
+    /// Zero-based slot number set in the inspector. A negative value means unset, and the number
+    /// is then read from the object's own name.
+    /// </summary>
+    public int m_SlotOverride = -1;
+    /// <summary>
+    /// Place set in the inspector, counted from 1. A value below 1 means unset, and the place is
+    /// then read from the grandparent's name.
+    /// </summary>
+    public int m_PlaceOverride = -1;
+
+    /// <summary>
+    /// Becomes true after InitThisUI runs, even if no row was found. A name that is needed but
+    /// fails to parse leaves it false, so the next enable retries.
     /// </summary>
     bool m_Inited = false;
     int m_nPlace = -1;                  //名次 最高奖励 ，第二名，第三名
@@ -98,16 +110,24 @@
             return;
         }
 
-        // The slot number is zero-based among the rewards that are present; a name that is not a
-        // number stops setup.
-        if (!int.TryParse(this.gameObject.name, out m_ItemIndex))
+        // The slot number is zero-based among the rewards that are present. Without an inspector
+        // value, a name that is not a number stops setup.
+        if (m_SlotOverride >= 0)
+        {
+            m_ItemIndex = m_SlotOverride;
+        }
+        else if (!int.TryParse(this.gameObject.name, out m_ItemIndex))
         {
             return;
         }
 
-        // The place is the grandparent's name read as a number; for example, a grandparent named
-        // "2" selects the second type 1 row.
-        if (transform.parent == null || transform.parent.parent == null || !int.TryParse(transform.parent.parent.name, out m_nPlace))
+        // Without an inspector value, the place is the grandparent's name read as a number; for
+        // example, a grandparent named "2" selects the second type 1 row.
+        if (m_PlaceOverride > 0)
+        {
+            m_nPlace = m_PlaceOverride;
+        }
+        else if (transform.parent == null || transform.parent.parent == null || !int.TryParse(transform.parent.parent.name, out m_nPlace))
         {
             return;
         }
